A step's stop and pause flags are never consulted while the step is running or waiting. Once WaitingFor starts, it keeps polling until the condition holds or the whole timeout runs out. A stopped step can therefore sit in a wait for up to a minute and then fire its timeout handler, raising an alarm after the operator has already stopped the line. A paused step keeps spending its timeout budget while paused. Waits should hold still during a pause, end promptly on a stop without running the timeout handler, and tell the caller whether the condition was really met. Step actions also need a way to honour pause and stop between their own moves.

Today the stop and pause machinery of a step consists only of flags. DoStop and DoEmgStop set IsStoped, DoPause and DoResume flip IsSuspend, and Reset clears both. These are plain auto-properties, so setting them changes nothing for code that is already running. The only blocking helper the step offers is WaitingFor. It computes cnt as timeout / period + 1, calls cnd up to that many times and calls Thread.Sleep(period) after each failure. When every check has failed it runs onTimeout. Nothing in that loop reads IsStoped or IsSuspend.

Take the defaults, timeout 60000 and period 100, which give 601 checks. Suppose the step is stopped two seconds into the wait. The loop carries on polling and sleeping for roughly another 58 seconds. If the condition never turns true, which is likely once the machine is stopped, onTimeout runs at about 60.1 s. onTimeout is typically the alarm path, so a deliberate stop ends up reported as a timeout fault. Now suppose the step is paused for 30 s in the middle of the wait. The sleeps go on counting and the predicate keeps running, so the pause eats half the budget. It can even trip onTimeout while the operator is deliberately holding the machine.

The cause is that the step has no waitable representation of its own state, only booleans. The fix I want is to back IsSuspend and IsStoped with signals. Then anything that waits on behalf of the step can be woken by a stop, and can be parked by a pause. I keep both property names and their public setters, because stations and flows probably assign them directly. The setters themselves drive three ManualResetEventSlim instances. stopSignal is set while stopped. resumeSignal is set while not paused. pauseSignal is set while paused. Because the setters do the signalling, every existing path behaves consistently without changing those methods' bodies: DoStop, DoEmgStop, DoPause, DoResume, Reset, and any outside code that writes the flags. The backing fields are volatile because the flags are read from worker threads and written from control threads.

I considered a cheaper option: keep Thread.Sleep and just test IsStoped and IsSuspend inside the WaitingFor loop. That reacts to a stop only at the next period boundary, and pausing would need its own busy loop with a sleep of its own. Real event handles let a stop cut a sleep short at once. They also let a pause block without any polling. A CancellationToken would cover stop but not pause and resume, and it would mean recreating token sources on every Reset, so events fit the existing flag model better.

Three members sit on top of the signals. CheckPoint blocks while the step is paused and returns false once the step is stopped. It uses WaitHandle.WaitAny over stopSignal and resumeSignal, in that order. When the step is running, resumeSignal is set and the call returns at once with index 1, so the result is true. When it is paused but not stopped, neither handle is set and the call blocks. When it is stopped, stopSignal is set, and WaitAny reports the lowest signalled index, so a stop wins over a resume and the result is false. Delay(millis) sleeps for running time only. It alternates CheckPoint with a timed WaitAny over stopSignal and pauseSignal, and subtracts the Stopwatch-measured elapsed time from what is left. A pause breaks the timed wait, and the next CheckPoint parks until resume. A stop returns false immediately. Action authors can call both members between moves, so a long action gets the same cooperative pause and stop that waits get.

WaitingFor is then rebuilt on those two. Each iteration first passes a CheckPoint, then evaluates cnd, then calls Delay(period) where Thread.Sleep(period) used to be. The count cnt = timeout / period + 1 stays exactly as it is, so a step that runs unpaused and unstopped gets the same number of predicate calls and the same roughly 60.1 s before onTimeout. Only paused time is now excluded. I also change the return type from void to bool. It returns true when the condition is met, and false on timeout or stop. Existing callers use WaitingFor as a statement, and those calls still compile and behave as before unless the step is paused or stopped. New callers can tell a stop from success, which matters now that a stop returns early without running onTimeout. The comment that promised about 60.1 s in all has to be corrected to say running time, and the note that period must be non-zero still holds.

The two examples under the new code look like this. With the defaults and a stop after 2 s, the Delay in progress wakes on stopSignal within that one wait. WaitingFor then returns false and onTimeout never runs. With the defaults and a 30 s pause after 10 s, the current Delay returns on pauseSignal and the next CheckPoint blocks for the 30 s. The predicate is not called during the pause. After DoResume, counting continues from where it stopped, so the timeout handler, if the condition never holds, runs at about 90 s of wall time but 60.1 s of running time.

There are ordering details in the setters. When pausing, I reset resumeSignal before setting pauseSignal. When resuming, I reset pauseSignal before setting resumeSignal. That way no waiter can see both the running handle and the paused handle set at once. Stop and pause are independent. A step that is stopped while paused has stopSignal set and resumeSignal clear, and CheckPoint returns false at once, so a stop also releases a paused waiter. That is what an operator expects from a stop during a pause.

Reset now matters more than before. It clears IsStoped, which resets stopSignal, and clears IsSuspend, which sets resumeSignal. A step that was stopped must therefore be Reset before it waits again, or every CheckPoint and Delay will immediately return false. The Reset summary should say so, since anything that reuses step objects depends on it. DoStop and DoEmgStop need their comments extended to say that setting IsStoped releases waits. The DoPause comment should say that pausing parks waits, and DoResume releases them and restarts StartTicks as before. The file header should also mention that waits made through the step follow its pause and stop state.

Some edge cases remain. Delay with millis zero or negative does no timed wait. It returns !IsStoped, so it neither blocks nor sleeps forever. Stopwatch rounding can leave a millisecond or so after a timed wait expires, and the loop then simply waits that remainder. The signals are created in field initializers, so they exist before any constructor body runs. That covers the parameterless constructor, the station constructor and derived steps such as the route and parallel steps. Touching WaitHandle allocates a kernel event per signal. I do not add IDisposable for that. Steps are long-lived configuration objects, and making them disposable would ripple into every place that builds them.

DoActions, DoAlarms and DoDefaults stay untouched. DoActions and DoAlarms still run their callbacks regardless of the flags. Whether a stopped step should refuse to start an action at all is a scheduling decision that probably lives in the station loop, not in the step. The new members only make waiting inside an action cooperative.

A test should pin down several things. WaitingFor with a predicate that never holds returns false well before the timeout once DoStop is called from another thread, and its onTimeout callback is not invoked. A pause of known length during WaitingFor does not reduce the number of predicate calls and pushes the wall-clock end out by roughly the pause. CheckPoint returns true at once on a fresh step, false after DoStop, and true again after Reset. Delay(200) on a step paused for 300 ms in the middle takes about 500 ms and returns true. Assigning IsSuspend directly, without DoPause, blocks a CheckPoint just as DoPause does.

@@ -3,7 +3,8 @@
  * emergency-stop, pause and resume callbacks, and the Do methods run these while setting InAction,
  * IsStoped and IsSuspend. Station status calls are forwarded to the owning ProcessStation, which
  * must be set before they are used, and before DoActions, DoDefaults and DoAlarms, whose logs read
- * its Id. Steps compare equal by Id alone.
+ * its Id. Steps compare equal by Id alone. Waits made through WaitingFor, Delay and CheckPoint
+ * hold still while the step is paused and end early once it is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,55 @@
 
         public bool IsEnabled { get; set; } = true;
 
-        public bool IsSuspend { get; set; }
-
-        public bool IsStoped { get; set; }
+        private readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
+        private readonly ManualResetEventSlim resumeSignal = new ManualResetEventSlim(true);
+        private readonly ManualResetEventSlim pauseSignal = new ManualResetEventSlim(false);
+        private volatile bool isSuspend;
+        private volatile bool isStoped;
+
+        /// <summary>
+        /// Pause flag. Setting it also drives the signals that CheckPoint, Delay and WaitingFor
+        /// block on, so assigning it directly affects waits just as DoPause/DoResume do.
+        /// </summary>
+        public bool IsSuspend
+        {
+            get { return isSuspend; }
+            set
+            {
+                isSuspend = value;
+                if (value)
+                {
+                    resumeSignal.Reset();
+                    pauseSignal.Set();
+                }
+                else
+                {
+                    pauseSignal.Reset();
+                    resumeSignal.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop flag. Setting it to true wakes every CheckPoint, Delay and WaitingFor of this step
+        /// at once; they return false until the flag is cleared again.
+        /// </summary>
+        public bool IsStoped
+        {
+            get { return isStoped; }
+            set
+            {
+                isStoped = value;
+                if (value)
+                {
+                    stopSignal.Set();
+                }
+                else
+                {
+                    stopSignal.Reset();
+                }
+            }
+        }
 
         /// <summary>
         /// 工序执行进度以及覆盖顺序
@@ -134,7 +181,8 @@
 
         /// <summary>
         /// Clears only the stop, pause and in-action flags; Seq, StartTicks and CheckCount keep
-        /// their values.
+        /// their values. A stopped step must be reset before it waits again, or every
+        /// CheckPoint, Delay and WaitingFor returns false at once.
         /// </summary>
         public void Reset()
         {
@@ -143,18 +191,59 @@
             InAction = false;
         }
 
-        public void WaitingFor(Func<bool> cnd, Action onTimeout = null, int timeout = 60000, int period = 100)
+        /// <summary>
+        /// Polls cnd every period milliseconds and returns true as soon as it holds. Time spent
+        /// paused does not count against timeout, and a stop ends the wait at once with false and
+        /// without running onTimeout. onTimeout runs only when every check has failed, and the
+        /// result is then false.
+        /// </summary>
+        public bool WaitingFor(Func<bool> cnd, Action onTimeout = null, int timeout = 60000, int period = 100)
         {
             // Makes one more check than timeout/period: with 60000 and 100 the predicate runs up
-            // to 601 times, each failure followed by a sleep, for about 60.1 s in all before
-            // onTimeout runs. period must be non-zero, because timeout is divided by it.
+            // to 601 times, each failure followed by a pause-aware Delay, for about 60.1 s of
+            // running time before onTimeout runs. period must be non-zero, because timeout is
+            // divided by it.
             int cnt = timeout / period + 1;
             for (int i = 0; i < cnt; i++)
             {
-                if (cnd()) return;
-                Thread.Sleep(period);
+                if (!CheckPoint()) return false;
+                if (cnd()) return true;
+                if (!Delay(period)) return false;
             }
             onTimeout?.Invoke();
+            return false;
+        }
+
+        /// <summary>
+        /// Blocks while the step is paused. Returns false once the step is stopped, true when it
+        /// may carry on. Long-running Actions can call it between moves.
+        /// </summary>
+        public bool CheckPoint()
+        {
+            // While running and stopped both handles are signalled; WaitAny then reports the
+            // lowest index, so a stop always wins over a resume.
+            var index = WaitHandle.WaitAny(new WaitHandle[] { stopSignal.WaitHandle, resumeSignal.WaitHandle });
+            return index != 0;
+        }
+
+        /// <summary>
+        /// Sleeps for millis milliseconds of running time: a pause freezes the count until the
+        /// step resumes, and a stop ends the sleep at once. Returns false if the step is stopped.
+        /// </summary>
+        public bool Delay(int millis)
+        {
+            long remaining = millis;
+            var sw = new Stopwatch();
+            while (remaining > 0)
+            {
+                if (!CheckPoint()) return false;
+                sw.Restart();
+                // Index 0: stopped. Index 1: paused, so loop back and park in CheckPoint.
+                var index = WaitHandle.WaitAny(new WaitHandle[] { stopSignal.WaitHandle, pauseSignal.WaitHandle }, (int)remaining);
+                remaining -= sw.ElapsedMilliseconds;
+                if (index == 0) return false;
+            }
+            return !IsStoped;
         }
 
 
@@ -213,7 +302,8 @@
 
         public void DoStop()
         {
-            // IsStoped is set before OnStop runs, and InAction is cleared after it.
+            // IsStoped is set before OnStop runs, and InAction is cleared after it. Setting it
+            // releases any wait of this step at once.
             IsStoped = true;
             OnStop?.Invoke();
             InAction = false;
@@ -222,7 +312,8 @@
         public Action OnEmgStop { get; set; }
 
         /// <summary>
-        /// Unlike DoStop, this leaves InAction as it is.
+        /// Unlike DoStop, this leaves InAction as it is. Like DoStop, it releases any wait of
+        /// this step at once.
         /// </summary>
         public void DoEmgStop()
         {
@@ -233,7 +324,8 @@
         public Action OnPause { get; set; }
 
         /// <summary>
-        /// Sets IsSuspend before OnPause runs; DoResume clears it before OnResume.
+        /// Sets IsSuspend before OnPause runs; DoResume clears it before OnResume. While paused,
+        /// CheckPoint, Delay and WaitingFor block without using up their time.
         /// </summary>
         public void DoPause()
         {
